Mesh primitives can come out as invalid glTF. Colors are always written as four values per vertex, so RGB color arrays, which are common for point clouds, get an accessor count that does not match the positions. Normals, uvs or colors whose length does not fit the vertex count are written as they are. So are indices that point past the last vertex or are negative. Every attribute should describe exactly the vertex count, RGB and RGBA colors should both work, and bad input should fail with an ArgumentException before anything is written, leaving the writer unchanged.

AddPrimitive turns each non-empty attribute array into an accessor through the local Attribute function, with a fixed glTF type per attribute. POSITION and NORMAL are VEC3, TEXCOORD_0 is VEC2, and COLOR_0 is always VEC4. AddAccessor then derives Count by dividing the array length by the digit in the type name, and it truncates whatever does not divide evenly. No step compares these counts with one another or with the number of vertices, and no step looks at what the index values contain.

glTF requires every attribute accessor in a primitive to have the same count. It also says that each index must name a vertex that exists. The fixed VEC4 for colors is the clearest way this goes wrong. COLOR_0 may legally be VEC3 or VEC4, and a caller of AddPointCloudMesh will often have plain RGB values. Take four points: 12 vertex floats and 12 RGB color floats. Today POSITION gets count 4, but COLOR_0 becomes VEC4 with count 12 / 4 = 3. The view behind it holds only 48 bytes, while a reader that expects one color per vertex needs 64. The file is invalid, and nothing in the writer reports it.

The same silent truncation hits every other attribute. With 12 vertex floats and 9 normal floats, the result is NORMAL with count 3 against POSITION with count 4. The vertices array itself is not checked either. A length of 5 gives a POSITION count of 5 / 3 = 1. The bounds loop still folds vertices[3] and vertices[4] into axes 0 and 1, so the min and max describe a point that the accessor never exposes.

Indices have a related problem. They are written from the raw bytes of the int array as UNSIGNED_INT. With four vertices, an index of 4 passes straight through. An index of -1 is reinterpreted as 4294967295. Both produce a primitive that refers to vertices that do not exist.

There is also a problem with ordering. If vertices is null or empty, the normals, colors and uvs accessors have already been written by the time attributes["POSITION"] throws KeyNotFoundException. Their bytes are left in bin, and their views and accessors stay in the lists, with no mesh referring to them. A failed call should not leave orphaned data in the buffer.

My plan is to check everything at the top of AddPrimitive, before the first Attribute call. First, vertices must be non-null, hold at least three values and have a length that is a multiple of three. Otherwise AddPrimitive throws an ArgumentException that names vertices. That fixes the vertex count as vertices.Length / 3. Next, normals must hold exactly three values per vertex and uvs exactly two, but only when they are present. Null or empty arrays are still simply left out, as they are today. Colors need the one real decision. A small ColorType helper returns "VEC4" for 4 × vertexCount values and "VEC3" for 3 × vertexCount values, and it throws for any other non-empty length. The COLOR_0 Attribute call then uses the type it returns. Finally, every index has to lie in the range from 0 up to, but not including, vertexCount.

I thought about checking counts afterwards, by comparing the Count of each accessor with POSITION once it is written. That would fix none of this. The truncation has already thrown the remainder away by then, and the bytes are already in the buffer. The only way to make a rejected call leave the writer as it was is to validate before writing. The same reasoning rules out fixing the count inside AddAccessor. That method is generic and also serves indices, so it does not know the vertex count.

To choose the color type, I could add a parameter that tells AddPrimitive the color width. But AddMesh, AddPointCloudMesh and the two Draco entry points are public, and their signatures must stay the same. Inferring the width from the length has no ambiguity, because 3 × n and 4 × n are equal only when n is 0, and the vertex check already excludes that case. RGBA input keeps VEC4, exactly as before. For the null and empty cases ColorType returns "VEC4", which is harmless because Attribute skips those arrays anyway.

For indices, the exception is an ArgumentOutOfRangeException. It carries the offending value and the position in the array where it was found. Since ArgumentOutOfRangeException derives from ArgumentException, a caller who catches the broader type handles every rejection the same way. The scan is a single linear pass, which costs little next to copying the same array into the buffer. Null indices mean no check at all, so point clouds still get no index accessor.

The Draco stand-ins pass through AddPrimitive, so they get the same checks. That matters most for AddDracoPointCloud, which forwards normals, uvs and colors. Some callers may have passed mismatched arrays before and got an invalid file without any error. Those calls now throw, and the task states that change outright. Callers that pass consistent data see identical output. The only exception is RGB colors, which now get a valid VEC3 accessor of the right count in place of a truncated VEC4 one.

Some comments need updating. The summary on AddPrimitive says the vertices array must hold at least three values because the POSITION lookup reads the first point. That is now enforced, so the summary should describe the checks and the rule that nothing is written on failure. The AddMesh comment should say that colors may be RGB or RGBA and which inputs are rejected. The AddAccessor comment explains the truncating division. I will note there that AddPrimitive has already guaranteed whole elements, so nothing is dropped any more. The file header describes how mesh data flows into the buffer, so it gets a sentence about the checks as well. The bounds seeding comment and the example in it stay correct as they are.

Two cases stay as they are. An empty but non-null indices array still produces a SCALAR accessor with count 0. Mode-specific rules, such as the index count for TRIANGLES being a multiple of three, are also left alone. Both are separate concerns from attribute counts and index range, and widening the checks to cover them would reject input that current callers may depend on.

Tests should cover the following. Four points with 12 color floats give COLOR_0 of type VEC3 and count 4, and with 16 floats give VEC4 and count 4. With 13 color floats, with 9 normal floats, or with 5 vertex floats, the call throws ArgumentException. The indices {0, 1, 4} and {0, -1, 2} over four vertices throw ArgumentOutOfRangeException. After any of these failures, ToJson and ToBinary must produce the same output as before the call, with no extra accessors, views or buffer bytes. Null vertices should now surface as an ArgumentException instead of a KeyNotFoundException.

@@ -4,9 +4,10 @@
  * returns the new item's position in its list, and later calls pass that index back in as a
  * reference: a scene, a parent node, a mesh or an image. Mesh data flows from AddPrimitive to
  * AddAccessor to AddView, so each attribute becomes an accessor over its own 4-byte aligned buffer
- * view. ToJson embeds the buffer as a base64 data URI, while ToBinary packs the JSON and the
- * buffer into GLB chunks. Both read the current state, so everything must be added before either
- * is called.
+ * view. AddPrimitive checks that every attribute and index agrees with the vertex count before it
+ * writes anything, so a rejected mesh leaves the buffer and the lists as they were. ToJson embeds
+ * the buffer as a base64 data URI, while ToBinary packs the JSON and the buffer into GLB chunks.
+ * Both read the current state, so everything must be added before either is called.
  */
 using Gltf.Net.Schema;
 using Newtonsoft.Json;
@@ -90,7 +91,10 @@
 
         /// <summary>
         /// Mode 4 is glTF TRIANGLES, 1 is LINES and 0 is POINTS. Point clouds pass null indices, so
-        /// their primitive has no index accessor and draws every vertex in order.
+        /// their primitive has no index accessor and draws every vertex in order. Colors may hold
+        /// three (RGB) or four (RGBA) values per vertex. Normals, colors and uvs must cover exactly
+        /// the vertices given, and every index must name one of them, or an ArgumentException is
+        /// thrown.
         /// </summary>
         public int AddMesh(int[] indices, float[] vertices, int materialIndex, float[] normals, float[] colors, float[] uvs) =>
             AddPrimitive(4, indices, vertices, materialIndex, normals, colors, uvs);
@@ -205,11 +209,24 @@
         }
 
         /// <summary>
-        /// Attributes with null or empty arrays are left out. The vertices array must hold at least
-        /// three values, because the POSITION lookup and the bounds seeding read its first point.
+        /// Attributes with null or empty arrays are left out. glTF requires every attribute of a
+        /// primitive to share one count, so each given attribute must describe exactly as many
+        /// vertices as POSITION, and every index must name one of those vertices. The vertices
+        /// array must hold one or more whole points of three values. All checks run before
+        /// anything is written, so a rejected primitive leaves the writer unchanged.
         /// </summary>
         int AddPrimitive(int mode, int[] indices, float[] vertices, int material, float[] normals, float[] colors, float[] uvs)
         {
+            if (vertices == null || vertices.Length < 3 || vertices.Length % 3 != 0)
+            {
+                throw new ArgumentException("Vertices must hold one or more whole points of three values.", nameof(vertices));
+            }
+            var vertexCount = vertices.Length / 3;
+            CheckAttribute(normals, 3, vertexCount, nameof(normals));
+            CheckAttribute(uvs, 2, vertexCount, nameof(uvs));
+            var colorType = ColorType(colors, vertexCount);
+            CheckIndices(indices, vertexCount);
+
             var attributes = new Dictionary<string, int>();
             void Attribute(string name, float[] data, string type)
             {
@@ -221,7 +238,7 @@
 
             Attribute("POSITION", vertices, "VEC3");
             Attribute("NORMAL", normals, "VEC3");
-            Attribute("COLOR_0", colors, "VEC4");
+            Attribute("COLOR_0", colors, colorType);
             Attribute("TEXCOORD_0", uvs, "VEC2");
 
             // POSITION requires min and max
@@ -251,7 +268,8 @@
         /// <summary>
         /// The array's memory is viewed as bytes with no per-element conversion. Count is in
         /// elements, not numbers: the digit in VEC2, VEC3 or VEC4 divides the length, so 12 floats
-        /// as VEC3 give 4, and SCALAR gives one per value.
+        /// as VEC3 give 4, and SCALAR gives one per value. AddPrimitive has already checked that
+        /// every attribute length is a whole multiple of its element size, so no values are dropped.
         /// </summary>
         int AddAccessor<T>(T[] data, string type, int componentType, int target) where T : unmanaged => Add(accessors, new GltfAccessor
         {
@@ -279,6 +297,55 @@
         /// </summary>
         static int Pad(int length) => (4 - length % 4) % 4;
 
+        /// <summary>
+        /// A null or empty attribute is allowed, since AddPrimitive leaves it out. Otherwise it must
+        /// hold exactly size values for each vertex: 4 vertices need 12 normals or 8 uvs.
+        /// </summary>
+        static void CheckAttribute(float[] data, int size, int vertexCount, string name)
+        {
+            if (data != null && data.Length > 0 && data.Length != vertexCount * size)
+            {
+                throw new ArgumentException($"Expected {vertexCount * size} values ({size} for each of the {vertexCount} vertices), not {data.Length}.", name);
+            }
+        }
+
+        /// <summary>
+        /// COLOR_0 may be VEC3 or VEC4 in glTF, so the element size follows from how many values
+        /// each vertex has: 12 colors for 4 vertices give VEC3, and 16 give VEC4. Null or empty
+        /// colors are left out by AddPrimitive, so their type does not matter.
+        /// </summary>
+        static string ColorType(float[] colors, int vertexCount)
+        {
+            if (colors == null || colors.Length == 0 || colors.Length == vertexCount * 4)
+            {
+                return "VEC4";
+            }
+            if (colors.Length == vertexCount * 3)
+            {
+                return "VEC3";
+            }
+            throw new ArgumentException($"Colors must hold 3 or 4 values for each of the {vertexCount} vertices, not {colors.Length} values.", nameof(colors));
+        }
+
+        /// <summary>
+        /// Indices are written as UNSIGNED_INT, so a negative value would turn into a huge vertex
+        /// number. Every index must lie from 0 up to, but not including, the vertex count.
+        /// </summary>
+        static void CheckIndices(int[] indices, int vertexCount)
+        {
+            if (indices == null)
+            {
+                return;
+            }
+            for (var i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= vertexCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indices), indices[i], $"Index {i} refers to vertex {indices[i]}, but there are only {vertexCount} vertices.");
+                }
+            }
+        }
+
         static List<T> NullIfEmpty<T>(List<T> list) => list.Count > 0 ? list : null;
 
         /// <summary>
